A body can be handed to the physics engine only in model units, and nothing can take it back. An engine that works in another length unit gets sizes and positions it has to convert itself, and values it has adjusted can't be returned to the model.

Let callers give a length scale when writing a body for physics, and read such a record back into a body with the same scale. Name and bone link must survive. A cut-off record must fail without altering the body, and a scale that isn't positive and finite must be refused. Existing physics output and PMX files must not change.

The physics record is a one-way street today. WritePhysicsStream puts out the shape, the group byte and the non-collision bits, and the class has a reader only for the PMX record, in FromStreamEx. The two records share most of their content but not their order: the PMX one starts with names and bone and has the group before the shape, while the physics one starts at the shape and ends with the group. FromStreamEx therefore cannot be pointed at a physics record.

The second gap is the length unit. WriteShape sends BoxSize and Position exactly as the body holds them, so the engine always receives model units. An engine that prefers another unit has to know which of the floats are lengths and convert them after the fact. That knowledge belongs here, next to the code that lays the record out.

Only two of the fields are lengths. Rotation is in radians, according to the class comment, and mass is not a length. Damping, restitution and friction I treat as plain coefficients. So the scale multiplies BoxSize and Position and touches nothing else, and I want the comment on the new overload to say so, because someone could reasonably expect mass to follow volume. Recomputing mass would be a physical decision that the caller should make.

The scale could be applied by cloning the body, altering the copy and writing that. It would work, but each caller would repeat it, and the reading side would need the reverse step done by hand. Passing the scale down to WriteShape is smaller and keeps writing and reading symmetrical: one multiplies, the other divides, and both take the same number, defined as engine units per model unit.

WriteShape also serves ToStreamEx, which writes the stored PMX format, so that path must not move. It passes a scale of 1. Multiplying a finite float by 1 gives the same float, including negative zero, so the PMX bytes for ordinary values remain what they are. The existing one-argument WritePhysicsStream likewise forwards with 1, and its callers keep compiling and keep their output. I prefer a separate overload to an optional parameter, since the existing signature then remains in place for anything already built against it.

Take a body with BoxSize (2, 4, 0) and Position (0, 16, -8). The present code writes those six numbers as they are, and there is no way to ask for anything else. With a scale of 0.125 the record carries (0.25, 0.5, 0) and (0, 2, -1). Reading it with 0.125 divides and returns (2, 4, 0) and (0, 16, -8) exactly, because 0.125 is a power of two. With a scale such as 0.08 the trip may be off in the last bit of a float, which is ordinary rounding and not worth a special path.

For reading I move the ten shape assignments out of FromStreamEx into a ReadShape that mirrors WriteShape, and the loop that unpacks the bits into a counterpart of GetPassGroupBits. Writing a second copy of those lines for the physics record would be quicker, but then a change to the field order would have to be made in two readers. FromStreamEx then reads name, bone and group as before, hands the two-byte value to the unpacking method and calls ReadShape with 1. The order of reads from the stream is the same, so existing files load as they do now.

The bits round-trip is simple to check by hand. With PassGroup[1] and PassGroup[3] set, GetPassGroupBits gives 2 + 8 = 10. Unpacking 10 sets entries 1 and 3 and clears all the others. Clearing matters because the body being read into may already have groups set, and the existing loop gets this right by assigning every entry; I keep that form.

A physics record has no name and no bone index. The reader therefore works on an existing body and leaves Name, NameE, Bone and RefBone alone. That is why I make it an instance method and not a factory: a factory would return a body without its bone link, and the caller would have to stitch it back on.

A truncated stream needs some care. If the fields were filled straight from the source and it ended halfway, the body would be left with a new shape and an old mass. That is worse here than when loading a PMX file, because the target is a live body the user has been editing. So I first collect the whole record in a buffer and only then parse it. The record has a fixed length: one shape byte, three vectors of 12 bytes, five floats of 4, one mode byte, one group byte and two bytes of bits, which makes 61.

Stream.Read may return fewer bytes than asked for, so the buffer is filled in a loop until it is full or a read returns nothing. In the latter case I throw EndOfStreamException, the standard type for exactly this. A source holding 40 bytes fails that way before any field is assigned. A source holding several records in a row works too, since each call consumes 61 bytes and no more.

The scale itself has to be usable in both directions. Zero would flatten every body to a point on writing and divide by zero on reading; a negative value would turn sizes inside out; NaN and infinity would spoil the lengths. Both methods check this before touching the stream, with a condition phrased so that NaN fails it as well, and throw ArgumentOutOfRangeException. I do not check the shape and mode bytes for known values, because the PMX reader casts them unchecked and the two readers should agree.

PXBody derives from this class, so it picks up the new public methods. A member of the same name there would probably only cause a hiding warning, but it is worth a look when building. The only existing member whose signature changes is private, so no caller elsewhere is affected by WriteShape taking a second argument.

Tests should pin down several things. The one-argument write must equal the two-argument write with 1, byte for byte, and be 61 bytes long. A write and read at 0.125 must restore every field in the record while the target keeps its own name and bone. Pass groups already set on the target must be cleared when the record lacks them. A 40-byte source must throw and leave every field as it was, and scales of 0, -1, NaN and infinity must be refused by both directions. A PMX round trip through ToStreamEx and FromStreamEx covers the shared shape code from the other side.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// 剛体. Position is absolute and Rotation in radians. PassGroup[i] true means the body
-	/// does not collide with group i.
+	/// does not collide with group i. BoxSize and Position are in model units; the physics
+	/// stream can carry them at another scale.
 	/// </summary>
 	public class PmxBody : IPmxObjectKey, IPmxStreamIO, ICloneable, INXName
 	{
@@ -23,6 +24,9 @@
 		/// Bone: "" / なし
 		/// </summary>
 		public static string NullBoneName = PMD_Body.NullBoneName;
+
+		// Bytes in one physics record: shape, 3 vectors, 5 floats, mode, group, non-collision bits.
+		const int PhysicsStreamSize = 1 + 3 * 12 + 5 * 4 + 1 + 1 + 2;
 
 		public string Name;
 		public string NameE;
@@ -108,23 +112,85 @@
 		}
 
 		/// <summary>
+		/// Sets every PassGroup[i] from bit i, the reverse of GetPassGroupBits.
+		/// </summary>
+		void SetPassGroupBits(int bits)
+		{
+			for (int i = 0; i < this.PassGroup.Length; i++)
+				this.PassGroup[i] = (bits & (1 << i)) != 0;
+		}
+
+		/// <summary>
 		/// Writes the body for the physics engine: shape byte, size, position and rotation
 		/// (3 floats each), mass, position damping, rotation damping, restitution, friction
 		/// (floats), mode byte, then group byte and the 16 non-collision bits (2 bytes).
+		/// Size and position are in model units.
 		/// </summary>
 		public void WritePhysicsStream(Stream s)
 		{
-			this.WriteShape(s);
+			this.WritePhysicsStream(s, 1f);
+		}
+
+		/// <summary>
+		/// Writes the same record with size and position multiplied by scale, the number of
+		/// engine length units in one model unit. Nothing else is scaled, mass included.
+		/// </summary>
+		public void WritePhysicsStream(Stream s, float scale)
+		{
+			CheckPhysicsScale(scale);
+			this.WriteShape(s, scale);
 			s.WriteByte((byte)this.Group);
 			PmxStreamHelper.WriteElement_Int32(s, this.GetPassGroupBits(), 2, false);
 		}
 
-		// Shape to mode, as the PMX record holds them.
-		void WriteShape(Stream s)
+		/// <summary>
+		/// Reads back a record written by WritePhysicsStream in model units.
+		/// </summary>
+		public void ReadPhysicsStream(Stream s)
+		{
+			this.ReadPhysicsStream(s, 1f);
+		}
+
+		/// <summary>
+		/// Reads back a record written by WritePhysicsStream with the same scale. Name, NameE,
+		/// Bone and RefBone are not in the record and stay as they are. A stream that ends
+		/// inside the record throws EndOfStreamException and leaves the body unchanged.
+		/// </summary>
+		public void ReadPhysicsStream(Stream s, float scale)
+		{
+			CheckPhysicsScale(scale);
+
+			// The whole record first, so that a short stream cannot leave a half-read body.
+			byte[] record = new byte[PhysicsStreamSize];
+			int count = 0;
+			while (count < record.Length)
+			{
+				int read = s.Read(record, count, record.Length - count);
+				if (read <= 0) throw new EndOfStreamException();
+				count += read;
+			}
+
+			using (MemoryStream ms = new MemoryStream(record))
+			{
+				this.ReadShape(ms, scale);
+				this.Group = PmxStreamHelper.ReadByte(ms);
+				this.SetPassGroupBits(PmxStreamHelper.ReadElement_Int32(ms, 2, false));
+			}
+		}
+
+		// Written this way round so that NaN is refused too.
+		static void CheckPhysicsScale(float scale)
+		{
+			if (!(scale > 0f) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", "The physics scale must be positive and finite.");
+		}
+
+		// Shape to mode, as the PMX record holds them when scale is 1.
+		void WriteShape(Stream s, float scale)
 		{
 			s.WriteByte((byte)this.BoxType);
-			V3_BytesConvert.ToStream(s, this.BoxSize);
-			V3_BytesConvert.ToStream(s, this.Position);
+			V3_BytesConvert.ToStream(s, this.BoxSize * scale);
+			V3_BytesConvert.ToStream(s, this.Position * scale);
 			V3_BytesConvert.ToStream(s, this.Rotation);
 			PmxStreamHelper.WriteSingle(s, this.Mass);
 			PmxStreamHelper.WriteSingle(s, this.PositionDamping);
@@ -134,20 +200,12 @@
 			s.WriteByte((byte)this.Mode);
 		}
 
-		#region IPmxStreamIO
-
-		public void FromStreamEx(Stream s, PmxElementFormat f = null)
-		{
-			this.Name = PmxStreamHelper.ReadString(s, f);
-			this.NameE = PmxStreamHelper.ReadString(s, f);
-			this.Bone = PmxStreamHelper.ReadElement_Int32(s, f.BoneSize, true);
-			this.Group = PmxStreamHelper.ReadByte(s);
-			int bits = PmxStreamHelper.ReadElement_Int32(s, 2, false);
-			for (int i = 0; i < this.PassGroup.Length; i++)
-				this.PassGroup[i] = (bits & (1 << i)) != 0;
+		// Reads what WriteShape writes with the same scale.
+		void ReadShape(Stream s, float scale)
+		{
 			this.BoxType = (BoxKind)PmxStreamHelper.ReadByte(s);
-			this.BoxSize = PmxStreamHelper.ReadVector3(s);
-			this.Position = PmxStreamHelper.ReadVector3(s);
+			this.BoxSize = PmxStreamHelper.ReadVector3(s) / scale;
+			this.Position = PmxStreamHelper.ReadVector3(s) / scale;
 			this.Rotation = PmxStreamHelper.ReadVector3(s);
 			this.Mass = PmxStreamHelper.ReadSingle(s);
 			this.PositionDamping = PmxStreamHelper.ReadSingle(s);
@@ -157,6 +215,18 @@
 			this.Mode = (ModeType)PmxStreamHelper.ReadByte(s);
 		}
 
+		#region IPmxStreamIO
+
+		public void FromStreamEx(Stream s, PmxElementFormat f = null)
+		{
+			this.Name = PmxStreamHelper.ReadString(s, f);
+			this.NameE = PmxStreamHelper.ReadString(s, f);
+			this.Bone = PmxStreamHelper.ReadElement_Int32(s, f.BoneSize, true);
+			this.Group = PmxStreamHelper.ReadByte(s);
+			this.SetPassGroupBits(PmxStreamHelper.ReadElement_Int32(s, 2, false));
+			this.ReadShape(s, 1f);
+		}
+
 		public void ToStreamEx(Stream s, PmxElementFormat f = null)
 		{
 			PmxStreamHelper.WriteString(s, this.Name, f);
@@ -164,7 +234,7 @@
 			PmxStreamHelper.WriteElement_Int32(s, this.Bone, f.BoneSize, true);
 			s.WriteByte((byte)this.Group);
 			PmxStreamHelper.WriteElement_Int32(s, this.GetPassGroupBits(), 2, false);
-			this.WriteShape(s);
+			this.WriteShape(s, 1f);
 		}
 
 		#endregion
